The menu tests mostly check that a screen or dialog appears. They rarely check that the previous one goes away, or that a refused or cancelled action leaves the player where they were. Nothing pins down:
- that the splash clears once the start menu is up;
- that Quit loads no scene;
- that No closes the clear-data dialog;
- that Clear Data works when there is no save file;
- that a locked level's Play keeps the select on screen;
- that achievement paging goes back to page 1;
- that an already streamed scene skips the loading screen.

Please cover these paths so that regressions in them get caught.

Each test in this class loads a menu scene, and most click captions or let engine time pass. Between them they assert on `Engine.screen`, `Engine.scene`, the save file and the music. Almost every assertion is positive: a line is shown, or the scene became X. The few negative checks include `Assert.False(Engine.Click("Quit"))` under the confirmation, `Assert.False(Engine.Click("Play"))` on a locked level, and `Assert.False(Shows("Yes"))` after Yes. The weakness is in the steps between them. After a refused or cancelled action, nothing checks what screen the player is left on. After most transitions, nothing checks that the old screen is gone.

Take the splash test. It checks `Engine.scene` before and after the 3-second mark, but never looks at the screen once the start menu loads. A regression that keeps the logo layered over the start menu would pass. Adding `Assert.False(Shows("<logo>") || Shows("Presents"))` after the scene becomes "StartMenu" closes that. It uses only the strings the test already knows are on the splash.

In the Normal Mode test, `Click("Quit")` is followed only by `Assert.True(Engine.quit)`. The comment says the menu stays on screen. Nothing checks that Quit does not also start a scene load. The next click is Normal Mode followed by `Engine.Run(1.5f)`, so a stray load started by Quit would be hidden by that run. I want to let 1.5 s pass right after Quit. Then the test asserts that the scene is still "StartMenu" and that "Normal Mode" is still shown. The 1.5 s matches what the test already allows for Normal Mode to reach PlayerSelect, so it is long enough for any load to finish. The comment gets a clause saying no scene loads.

In the clear-data test, No is followed only by a file existence check. The following `Click("Clear Data")` only indirectly shows the dialog closed, because the `Click` helper probably fails when the caption is not clickable. A direct `Assert.False(Shows(...))` on the full confirmation text makes the intent explicit and the failure message clear. I use the same sentence the test already asserts is shown.

The clear-data case with no save file is untested. Every test gets its own temporary persistent data folder, so a new test can build the same path with `Path.Combine(Application.persistentDataPath, "WebPlayer.sav")`. It first asserts the file does not exist, which documents the precondition and guards the folder isolation. It then opens the dialog and clicks Yes. The file must still be absent, the Yes button gone, and the scene still "StartMenu". Finally `Engine.Click("Quit")` must return true and set `Engine.quit`. That is the mirror of the existing check that Quit is not clickable while the dialog is open. A delete that throws on a missing file, or a dialog that only closes after a successful delete, would fail here.

In the browse test, `Assert.False(Engine.Click("Play"))` on Level 2 only shows the button was not offered. I add `Engine.Run(1.5f)`, then assert that the scene is "LevelSelect" and the screen still shows "Level 2" with its hint. After `Click("<")` the test currently goes straight to Cup Scores without checking it is back on Level 1.

I need care there. `Shows` is probably a substring match over the screen lines: `Shows("Presents")` and `Shows("500")` only make sense that way. The Level 2 hint "Reach the goal of Level 1." contains "Level 1", so `Shows("Level 1")` proves nothing while that hint could still be on screen. Instead I assert `Shows("Untimed")`, `!Shows("<mystery>")` and `!Shows("Reach the goal of Level 1.")`. "Untimed" is a Level 1 line the test already relies on. The two negations are exactly what distinguishes the locked entry.

The profile test opens on Level 3 with index 2 unlocked. Nothing checks stepping past the last unlock from a profile-driven starting point. The existing locked-level check always starts from the default profile. A new test unlocks only index 2, reloads LevelSelect, and steps right. From Level 2's hint it is reasonable to expect "Level 4", "<mystery>" and "Reach the goal of Level 3.". That hint pattern is an inference, and it is the one assertion here that rests on the scene following the same wording. Play is refused there, and after 1.5 s the scene is still "LevelSelect". Stepping back and clicking Play must reach "Level3", following the "Level1" naming from the browse test. I assert "Level 3" only before stepping right, because the Level 4 hint would make it trivially true afterwards.

The achievements test goes from page 1 to page 3 and then clicks Back. Paging back is untested. A bug that left the page index stuck, or lost the earned-first ordering after a page change, would pass. The numbered page buttons are probably all clickable, since "3" is. So I add `Click("1")` and assert three things. The "points." count is 8 again. The first "achievement)" line is the earned "Unlock a Bonus Level" entry. "Locked: Level 1 Without Deflating" is gone, since the existing test places it alone on page 3.

The last gap is the already-streamed scene. The only scene-manager test starts at 50% progress and raises it to 1 later. Nobody checks that a scene already fully streamed at click time skips "Loading..." entirely. A new test sets `Application.streamedBytes = 1000` and `Engine.streamProgress["RandomLevel"] = 1f` before `Click("Arcade Mode")`. It asserts "Loading..." is not shown right after the click. It then reuses the timing the existing test documents once streaming reaches 1. After 0.5 s the scene is still StartMenu with "<white>" shown and still no loading text. After another 1 s the scene is "RandomLevel", MenuMusic is stopped and `Director.levelStatus.isArcade` is true.

To make the new expectations concrete: in the browse test today, after the refused Play on Level 2 nothing runs. A Play handler that loaded the scene anyway while returning false would go unnoticed until the Cup Scores click. With the new lines, the run of 1.5 s turns that into a clear `Assert.Equal("LevelSelect", ...)` failure. In the streamed case today, a scene manager that always shows a loading frame before fading would pass every test. The new test fails it on the first `Assert.False(Shows("Loading..."))`.

I considered folding the no-save and already-streamed cases into the existing tests as extra phases. Both need different state before `Load("StartMenu")`. The save must not be written, and the stream progress must be 1 before the click. Extending the existing tests would mean deleting files or resetting progress mid-test. Separate `[Fact]` methods keep each precondition visible and the failure names precise.

Every call the new lines make is already used in the file in the same form: `Load`, `Click`, `Shows`, `Engine.Run`, `Engine.Click`, `Engine.scene`, `Engine.quit`, `Engine.screen.Find`/`FindAll`, `Named<AudioSource>`, `Director.profile`, `Director.levelStatus`, `Engine.streamProgress`, `Application.streamedBytes`, `File.Exists` and `Path.Combine`. No imports change, and no existing assertion is removed or loosened. The one comment I change, in the Quit step, stays true with the stronger check.

@@ -21,6 +21,8 @@
         Assert.Equal("Splash", Engine.scene);
         Engine.Run(0.2f);
         Assert.Equal("StartMenu", Engine.scene);
+        // The logo screen is gone once the start menu is up.
+        Assert.False(Shows("<logo>") || Shows("Presents"));
     }
 
     [Fact]
@@ -30,9 +32,13 @@
         Engine.Register("PlayerSelect", () => { });
         Load("StartMenu");
         Assert.True(Shows("Ver. 1.1.0.22") && Shows("March 3 2012") && Shows("(c) 2012 Example Studio, ltd"));
-        // Quit only sets Engine.quit, and the menu stays on screen for the next click.
+        // Quit only sets Engine.quit: no scene loads, and the menu stays on screen for the next
+        // click.
         Click("Quit");
         Assert.True(Engine.quit);
+        Engine.Run(1.5f);
+        Assert.Equal("StartMenu", Engine.scene);
+        Assert.True(Shows("Normal Mode"));
         Click("Normal Mode");
         Engine.Run(1.5f);
         Assert.Equal("PlayerSelect", Engine.scene);
@@ -55,10 +61,29 @@
         // No must leave the file in place; only Yes deletes it and closes the dialog.
         Click("No");
         Assert.True(File.Exists(save));
+        Assert.False(Shows("All progress will be lost. Do you really want to clear data?"));
         Click("Clear Data");
         Click("Yes");
         Assert.False(File.Exists(save));
         Assert.False(Shows("Yes"));
+    }
+
+    [Fact]
+    public void ClearDataWithoutASaveFileStillClosesTheDialog()
+    {
+        // No save is written here, so Yes has nothing to delete; it must still close the dialog
+        // and leave the player on the start menu.
+        string save = Path.Combine(Application.persistentDataPath, "WebPlayer.sav");
+        Assert.False(File.Exists(save));
+        Load("StartMenu");
+        Click("Clear Data");
+        Click("Yes");
+        Assert.False(File.Exists(save));
+        Assert.False(Shows("Yes"));
+        Assert.Equal("StartMenu", Engine.scene);
+        // The menu works again: Quit is clickable once the dialog is gone.
+        Assert.True(Engine.Click("Quit"));
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -71,7 +96,12 @@
         Click(">");
         Assert.True(Shows("Level 2") && Shows("<mystery>") && Shows("Reach the goal of Level 1."));
         Assert.False(Engine.Click("Play"));
+        // The refused click loads nothing and keeps the locked level on screen.
+        Engine.Run(1.5f);
+        Assert.Equal("LevelSelect", Engine.scene);
+        Assert.True(Shows("Level 2") && Shows("Reach the goal of Level 1."));
         Click("<");
+        Assert.True(Shows("Untimed") && !Shows("<mystery>") && !Shows("Reach the goal of Level 1."));
         // The cup thresholds run from 500 for the Blue Cup up to 4,000 for the Platinum Cup.
         Click("Cup Scores");
         Assert.True(Shows("Blue Cup") && Shows("500") && Shows("Platinum Cup") && Shows("4,000"));
@@ -101,6 +131,26 @@
         Assert.True(Shows("Level 3") && Shows("Time Given: 2:00") && Shows("Your High Score: 3,000"));
         Assert.True(Shows("<BlueCup>") && Shows("<BronzeCup>") && !Shows("<SilverCup>"));
         Assert.True(Shows("3,500") && Shows("12") && Shows("x4"));
+    }
+
+    [Fact]
+    public void LevelSelectRefusesPlayOnTheLockedLevelPastTheProfilesLastUnlock()
+    {
+        Load("LevelSelect");
+        // With index 2 unlocked the select opens on Level 3; the next level is still locked, so
+        // Play is refused there and the select stays put until the player steps back.
+        Director.profile.levelStatus[2].unlocked = true;
+        Load("LevelSelect");
+        Assert.True(Shows("Level 3"));
+        Click(">");
+        Assert.True(Shows("Level 4") && Shows("<mystery>") && Shows("Reach the goal of Level 3."));
+        Assert.False(Engine.Click("Play"));
+        Engine.Run(1.5f);
+        Assert.Equal("LevelSelect", Engine.scene);
+        Click("<");
+        Click("Play");
+        Engine.Run(1.5f);
+        Assert.Equal("Level3", Engine.scene);
     }
 
     [Fact]
@@ -118,6 +168,11 @@
         Click("3");
         Assert.Equal(1, Engine.screen.FindAll(line => line.Contains("points.")).Count);
         Assert.True(Shows("Locked: Level 1 Without Deflating"));
+        // Going back to page 1 restores a full page with the earned achievement at the top.
+        Click("1");
+        Assert.Equal(8, Engine.screen.FindAll(line => line.Contains("points.")).Count);
+        Assert.Equal("Label(earnedachievement): Unlock a Bonus Level", Engine.screen.Find(line => line.Contains("achievement)")));
+        Assert.False(Shows("Locked: Level 1 Without Deflating"));
         Click("Back");
         Assert.Equal("LevelSelect", Engine.scene);
     }
@@ -146,4 +201,24 @@
         Assert.False(Named<AudioSource>("MenuMusic").isPlaying);
         Assert.True(Director.levelStatus.isArcade);
     }
+
+    [Fact]
+    public void SceneManagerSkipsTheLoadingScreenWhenTheSceneIsAlreadyStreamed()
+    {
+        Load("StartMenu");
+        // With the arcade scene fully streamed before the click, no loading screen appears; the
+        // fade and the load follow the same 0.5 s and 1 s steps as once streaming reaches 1.
+        Application.streamedBytes = 1000;
+        Engine.streamProgress["RandomLevel"] = 1f;
+        Click("Arcade Mode");
+        Assert.False(Shows("Loading..."));
+        Engine.Run(0.5f);
+        Assert.Equal("StartMenu", Engine.scene);
+        Assert.False(Shows("Loading..."));
+        Assert.True(Shows("<white>"));
+        Engine.Run(1f);
+        Assert.Equal("RandomLevel", Engine.scene);
+        Assert.False(Named<AudioSource>("MenuMusic").isPlaying);
+        Assert.True(Director.levelStatus.isArcade);
+    }
 }
